When a release description fails to load, the caller gets a plain exception with no message and no inner exception. A field that is missing or blank looks exactly like a failure while reading the JSON, and the original error is thrown away. Only the first bad field is ever looked at, and even that is never reported. Loading should instead fail with an exception that says whether reading failed (keeping the original error) or which required fields are missing or blank. It should list every such field, so one bad payload can be fixed in one pass.

Today `ProcessVersion` wraps the whole read in one `try` block. Inside it, it builds the instance, reads each field under a resource key, fills in the default release date, and returns the version only if `IsValid()` says yes. Any exception is caught by an empty `catch (Exception)`. Both that path and the path where `IsValid()` returns false fall through to `throw new Exception();`. The doc comment says this openly: callers cannot tell a missing field from a read error. The result has no message, no inner exception and no data. The only thing a caller learns is that something went wrong.

`IsValid` makes this worse. It checks Version, ReleaseType, Url, ReleaseDate and Description in that order and returns false at the first one that is null or whitespace. Even if I passed the outcome outward, it would only know about one field. A payload with three blank fields would need three round trips to fix.

So there are two things to report, and they need different handling. A read failure has a real cause, which is the exception thrown by `GetValue` or by the resource lookup. That cause should travel as the inner exception instead of being swallowed. A validation failure has no underlying exception. Its useful content is the set of field names that failed, and that should be exposed as data, not only buried in a message string.

I want one exception type that covers both cases. It should derive from `Exception` so that every existing `catch (Exception)` around `ProcessVersion` still catches it unchanged. It carries a read-only list of the invalid field names and a flag that tells a read failure from a validation failure. I nest it inside `TalvaFenVersion`, because it only describes failures of this factory. Its constructors are internal, because only `ProcessVersion` should raise it. The flag is derived from `InnerException != null`. The read-error constructor always receives the caught exception, and the validation constructor never sets one, so the two cases cannot drift apart. For read errors the field list is an empty read-only list, not null, so callers can enumerate it without checking.

Another approach is to keep a bool `IsValid` and add an out parameter or a second call to find the failing field. I prefer to replace `IsValid` with a method that returns the list of invalid field names, where an empty list means valid. It checks every field instead of stopping early. That removes the duplicated traversal and gives the complete picture in one call. `IsValid` is private, so nothing outside the class depends on it. The order of the checks stays Version, ReleaseType, Url, ReleaseDate, Description, so the list comes out in that order and the message is stable.

The structure of `ProcessVersion` changes so the two failure kinds are separated. The instance is created before the `try`. The `try` covers only the reads and the release-date default. Its `catch` rethrows as the new exception with a fixed message and the original as inner. Validation moves after the `try`, so a validation failure is never mistaken for a read error and never passes through a catch. If the list is empty the version is returned. Otherwise the exception is thrown with a message that joins the field names with commas, and the list is attached. With `string.Join` over a `List<string>` I need `System.Collections.Generic` in the usings, and that covers `IReadOnlyList` for the property as well.

Moving the instance creation out of the `try` is safe. The private parameterless constructor does nothing, so it cannot throw. Keeping it outside is what lets the validation step use the same instance after the `try` ends.

A null `json` argument is worth thinking about. It most likely fails on the first `GetValue` call, through a null reference in the extension method, though I would want to confirm how that extension treats a null receiver. Either way the exception is raised inside the `try`, so it becomes a read error with the original as inner. Before, it produced the same bare `Exception` as everything else. A failure in `TalvaFenStringResources.Instance.Get` is handled the same way, since every lookup used while reading sits inside the `try`.

The whitespace release date keeps its current behaviour. The code only substitutes the resource 6924 default when the value is null or empty. A value such as "   " is stored as it is and then fails validation. The difference is that it now appears as ReleaseDate in the reported list, so the comment that says it "then fails IsValid" has to be rewritten, because `IsValid` no longer exists. The same goes for the comment on SupportEmail, which refers to `IsValid` not checking it. SupportEmail is still not validated, and that comment must keep saying so. Changing what counts as valid is outside this task.

Here is a concrete example. The JSON has Version "1.2" and ReleaseType "stable". Url is missing, Description is " ", and the release date is missing. Today the date gets the resource 6924 default, `IsValid` returns false at Url without ever looking at Description, and the caller receives `new Exception()` with the default framework message. After the change, the date still gets the default and the field list comes back as Url, Description. The exception message reads "The version data has missing or blank fields: Url, Description". `InvalidFields` holds those two names in that order, and `IsReadError` is false.

A second example is a payload where one field lookup throws, for instance because the value under the Version key is an object that cannot be converted to string. Today that exception is silently dropped and the bare `Exception` is thrown. After the change the caller gets the new exception with the message "The version data could not be read from the JSON object.". The conversion exception is its `InnerException`, `IsReadError` is true and `InvalidFields` is empty.

Nothing about the successful path changes. The same fields are read under the same resource keys, the date default is applied the same way, and a version passes on exactly the inputs it passed before, because the set of checked fields and the whitespace test are identical. `ToString` and the public properties are untouched. Callers that catch `Exception` keep working. Callers that want detail can catch the nested type instead. The `ProcessVersion` summary must be rewritten, because its claim of an empty `Exception` with the first error swallowed will no longer be true. The doc on the validation method must describe a full, ordered list instead of an early exit.

A test should pin several things down. A fully valid payload still returns an instance with the same field values. A payload with several blank required fields reports all of them in the order Version, ReleaseType, Url, ReleaseDate, Description, with `IsReadError` false. A missing release date alone does not fail, because the default applies, while a whitespace date is reported as ReleaseDate. A blank SupportEmail still passes. A read failure gives `IsReadError` true, a non-null inner exception and an empty, non-null field list. It is also worth asserting that the thrown object is still an `Exception`, to lock in compatibility with broad catch blocks.

I use plain string literals for the field names and the two messages. They are diagnostic text for developers, not user-facing resource strings, and adding new resource ids would mean inventing entries the resource table may not have.

@@ -5,6 +5,7 @@
  * the version only if IsValid accepts it. ToString turns the fields into a multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Text;
 
@@ -48,25 +49,27 @@
         }
 
         /// <summary>
-        /// Any failure, whether an exception while reading or a failed IsValid check, ends in a new
-        /// Exception with no message. The try block swallows the first exception, so callers cannot
-        /// tell a missing field from a read error.
+        /// Any failure ends in a VersionFormatException. When reading the JSON throws, the original
+        /// exception becomes its InnerException and IsReadError is true. When reading succeeds but
+        /// required fields are missing or blank, InvalidFields lists every one of them in check
+        /// order and the message names them.
         /// </summary>
         public static TalvaFenVersion ProcessVersion(JObject json)
         {
+            var version = new TalvaFenVersion();
             try
             {
-                var version = new TalvaFenVersion();
                 version.Version = json.GetValue<string>(TalvaFenStringResources.Instance.Get(6834));
                 version.Url = json.GetValue<string>(TalvaFenStringResources.Instance.Get(6845));
                 version.Description = json.GetValue<string>(TalvaFenStringResources.Instance.Get(6860));
-                // SupportEmail is read here, but IsValid does not check it, so a version that
-                // passes validation may still have a null or blank support email.
+                // SupportEmail is read here, but GetInvalidFields does not check it, so a version
+                // that passes validation may still have a null or blank support email.
                 version.SupportEmail = json.GetValue<string>(TalvaFenStringResources.Instance.Get(6867));
                 version.ReleaseType = json.GetValue<string>(TalvaFenStringResources.Instance.Get(6890));
                 var releaseDate = json.GetValue<string>(TalvaFenStringResources.Instance.Get(6899));
                 // A null or empty date gets the resource 6924 default. A whitespace date such as "
-                // " passes this test, is stored as it is, and then fails IsValid.
+                // " passes this test, is stored as it is, and then is reported as an invalid
+                // ReleaseDate by GetInvalidFields.
                 if (!string.IsNullOrEmpty(releaseDate))
                 {
                     version.ReleaseDate = releaseDate;
@@ -75,46 +78,53 @@
                 {
                     version.ReleaseDate = TalvaFenStringResources.Instance.Get(6924);
                 }
-                if (version.IsValid())
-                {
-                    return version;
-                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new VersionFormatException(
+                    "The version data could not be read from the JSON object.", ex);
             }
 
-            throw new Exception();
+            var invalidFields = version.GetInvalidFields();
+            if (invalidFields.Count == 0)
+            {
+                return version;
+            }
+
+            throw new VersionFormatException(
+                "The version data has missing or blank fields: " + string.Join(", ", invalidFields),
+                invalidFields);
         }
 
         /// <summary>
-        /// Accepts the version only when Version, ReleaseType, Url, ReleaseDate and Description are
-        /// all non-null and not whitespace. It checks them in that order and stops at the first
-        /// failure.
+        /// Returns the names of the fields among Version, ReleaseType, Url, ReleaseDate and
+        /// Description that are null or whitespace, in that order. Every field is checked, so one
+        /// call reports all problems. An empty list means the version is valid.
         /// </summary>
-        private bool IsValid()
+        private List<string> GetInvalidFields()
         {
+            var invalidFields = new List<string>();
             if (string.IsNullOrWhiteSpace(Version))
             {
-                return false;
+                invalidFields.Add("Version");
             }
             if (string.IsNullOrWhiteSpace(ReleaseType))
             {
-                return false;
+                invalidFields.Add("ReleaseType");
             }
             if (string.IsNullOrWhiteSpace(Url))
             {
-                return false;
+                invalidFields.Add("Url");
             }
             if (string.IsNullOrWhiteSpace(ReleaseDate))
             {
-                return false;
+                invalidFields.Add("ReleaseDate");
             }
             if (string.IsNullOrWhiteSpace(Description))
             {
-                return false;
+                invalidFields.Add("Description");
             }
-            return true;
+            return invalidFields;
         }
 
         /// <summary>
@@ -138,5 +148,39 @@
             locTbl.AppendLine();
             return locTbl.ToString();
         }
+
+        /// <summary>
+        /// Thrown by ProcessVersion. IsReadError is true when reading the JSON failed, in which case
+        /// InnerException holds the original error and InvalidFields is empty. Otherwise
+        /// InvalidFields names every required field that was missing or blank.
+        /// </summary>
+        public sealed class VersionFormatException : Exception
+        {
+            internal VersionFormatException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+                InvalidFields = new List<string>().AsReadOnly();
+            }
+
+            internal VersionFormatException(string message, List<string> invalidFields)
+                : base(message)
+            {
+                InvalidFields = invalidFields.AsReadOnly();
+            }
+
+            public IReadOnlyList<string> InvalidFields
+            {
+                get;
+                private set;
+            }
+
+            public bool IsReadError
+            {
+                get
+                {
+                    return InnerException != null;
+                }
+            }
+        }
     }
 }
